The structure check window only shows correct results if each category is filled exactly once, and after the window has loaded. Filling a category again leaves the old count in the header and puts the new one behind it, so the header shows two numbers. Results that arrive before loading finishes are hidden again, which looks as if nothing was found. A category should always show its plain title with the latest count, and filled categories should stay visible whenever the results arrive. Existing callers, the header wording and which list opens must stay as they are.

There are two faults here, and both come from the window assuming a fixed sequence of events. Each Set method extends whatever the header currently holds, which is only right the first time. The hiding of the categories hangs on the Loaded event, which is only right if no results have been applied by then. Neither assumption is enforced anywhere in these lines, so I want the result on screen to depend only on the latest data passed in.

Take the header first. Every Set method uses += on Header with a suffix built from the list's Count. With a title "X" and 3 empty plans, the present lines give "X(数量:3)". If SetEmptyData is called again with 5 plans, the same statement starts from that text and gives "X(数量:3)(数量:5)". The list view underneath is rebound to the five new rows, so the list is right while its heading contradicts itself. The comment beside the statement even admits that a second call adds another suffix.

The second fault is about order. The constructor subscribes a handler to Loaded, and that handler sets the expanders to Hidden. The Set methods push their work through Dispatcher.BeginInvoke, and nothing ties that queued work to a moment after loading. If a callback runs first, it makes its pair visible, writes the counts, expands one list and binds the rows. The handler then hides the pair. The data is all there, but the user sees an empty space, which for a checking tool reads as a clean result.

For the order problem, the simplest cure is to hide the categories in the constructor, directly after InitializeComponent. The named elements exist at that point, because the constructor already reaches for Button_Submit in the same place. The Set methods are instance methods, so no outside caller can have queued anything before the constructor is done. Hiding therefore always comes before revealing, without any flag or any waiting. I considered keeping the handler and having it skip categories that are already filled, but that means tracking state merely to undo a step that runs too late.

For the header, the window has to know the title without a count. I could cut the suffix off the current text by searching for the opening bracket, but a title may contain a bracket of its own, and that makes the display text a storage format. I could also write the titles into the code, but they already come from the markup and would then live in two places. Remembering the header value the first time a category is filled is cheaper and safer: at that moment it is still the plain title, and every later count can be built from it.

The four Set methods do the same three things to each of their two categories: reveal it, write the count, bind a copy of the list. If the remembered title were handled separately in each, the same lookup would appear eight times. So I move those three steps into one private generic method, ShowCategory, and each Set method becomes two calls to it plus the line that expands one of the pair. It is generic because three of the methods carry DataCount rows and the repeat one carries RepeatCount rows. Its parameters are typed as HeaderedContentControl and ItemsControl, which offer the header, visibility and item source it needs and nothing more specific.

With the new lines, the first call with 3 plans stores "X" and sets the header to "X(数量:3)", exactly what appears today. The second call with 5 plans finds "X" in the dictionary and sets "X(数量:5)". An empty list still gives "X(数量:0)" and an empty view, since a count of zero is a meaningful answer for a check and should not be suppressed. The title is held as object because that is the type of Header, and joining it with a string behaves as the present += does.

Choosing which list opens stays in the Set methods on purpose. The plan list, the idea list of the first keyword and idea pair, the keyword list of the second and the repeated group list are each expanded today, and that choice differs from pair to pair. Passing it as a boolean would make the calls harder to read. The one shift is that IsExpanded is now set after both lists are bound instead of just before, inside the same callback, so I do not expect the user to see any difference.

Threading needs a short look because the dictionary is new shared state. ShowCategory is only called from inside the BeginInvoke callbacks, so it always runs on the window's dispatcher thread and the dictionary needs no lock. The copy into an ObservableCollection is also still made inside the callback, so its timing relative to the caller is the same as now. The public signatures do not move, so code that calls these methods needs no change.

A null list still fails on Count inside the callback, after the category has been made visible, as the present statement order has it. The only variation is with a valid first list and a null second one: the first category is now completely bound before the failure, where today it has only its header. I see no reason to add a guard, since passing null is a caller's mistake and the documented behaviour remains true.

Two comments would become false and have to follow. The description at the top of the file says that loading hides the expanders and that counts are appended, and the summary on the hiding method warns that an early pair is hidden again. Both should describe the new order and the replaced count. The remark about repeated suffixes goes away with the behaviour, while the note about copying the list belongs next to the shared binding.

A test would need a window on an STA thread and a pumped dispatcher. It should call SetEmptyData twice with lists of 3 and 5 and require a single suffix with 5, then do the same with the repeat rows to cover the other type. It should also process the queued work before showing the window, then show it and check that both filled categories are still visible while untouched ones remain hidden. Finally, it should pin which member of each pair is expanded.

@@ -1,9 +1,10 @@
 /*
  * Displays the results of a structure check as pairs of expanders, each holding a list view: empty
  * plans and groups, keyword and idea entries in two further categories, and repeated groups and
- * keywords. Loading hides all nine expanders. Each Set method then reveals one pair, appends the
- * item count to both headers, expands one of the two and binds copies of the passed lists. The Set
- * methods queue their work on the dispatcher, so callers on any thread can use them.
+ * keywords. The constructor hides all nine expanders. Each Set method then reveals one pair, writes
+ * the item count behind both titles, expands one of the two and binds copies of the passed lists.
+ * Calling a Set method again replaces the counts and lists of its pair. The Set methods queue their
+ * work on the dispatcher, so callers on any thread can use them, before or after the window loads.
  */
 using Pro.ProjectInterfaces;
 using Pro.GallaLor.Control;
@@ -22,10 +23,17 @@
     /// </summary>
     public partial class PhysicalStructDetail : FixedWindow
     {
+        /// <summary>
+        /// The header of each category as it was before the first count was written behind it.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<HeaderedContentControl, object> categoryTitles =
+            new Dictionary<HeaderedContentControl, object>();
+
         public PhysicalStructDetail()
         {
             InitializeComponent();
-            this.Loaded += PhysicalStructDetail_Loaded;
+            HideAllCategories();
             Button_Submit.Click += Button_Submit_Click;
         }
 
@@ -36,9 +44,10 @@
 
         /// <summary>
         /// Starts with every expander hidden so that only categories filled by a Set call are
-        /// shown. If a Set call's queued work runs before this handler, its pair is hidden again.
+        /// shown. Runs in the constructor, before any Set call can queue work, so a filled pair is
+        /// never hidden again.
         /// </summary>
-        private void PhysicalStructDetail_Loaded(object sender, RoutedEventArgs e)
+        private void HideAllCategories()
         {
             Explander_EmptyGroup.Visibility = Visibility.Hidden;
             Explander_EmptyPlan.Visibility = Visibility.Hidden;
@@ -59,17 +68,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Explander_EmptyPlan.Visibility = Visibility.Visible;
-                // The header is appended to, not replaced: a header "X" with 3 plans becomes
-                // "X(数量:3)", and a second call adds another suffix.
-                Explander_EmptyPlan.Header += "(数量:" + emptyPlan.Count + ")";
-                Explander_EmptyGroup.Visibility = Visibility.Visible;
-                Explander_EmptyGroup.Header += "(数量:" + emptyGroup.Count + ")";
+                ShowCategory(Explander_EmptyPlan, ListView_EmptyPlan, emptyPlan);
+                ShowCategory(Explander_EmptyGroup, ListView_EmptyGroup, emptyGroup);
                 Explander_EmptyPlan.IsExpanded = true;
-                // The list is copied into a new collection, so later changes to the caller's list
-                // do not reach the view.
-                ListView_EmptyPlan.ItemsSource = new ObservableCollection<DataCount>(emptyPlan);
-                ListView_EmptyGroup.ItemsSource = new ObservableCollection<DataCount>(emptyGroup);
             }));
         }
 
@@ -80,13 +81,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Explander_MathKeywordGroup.Visibility = Visibility.Visible;
-                Explander_MathKeywordGroup.Header += "(数量:" + mathKeyword.Count + ")";
-                Explander_MathIdeaGroup.Visibility = Visibility.Visible;
-                Explander_MathIdeaGroup.Header += "(数量:" + mathIdea.Count + ")";
+                ShowCategory(Explander_MathKeywordGroup, ListView_MathKeywordGroup, mathKeyword);
+                ShowCategory(Explander_MathIdeaGroup, ListView_MathIdeaGroup, mathIdea);
                 Explander_MathIdeaGroup.IsExpanded = true;
-                ListView_MathKeywordGroup.ItemsSource = new ObservableCollection<DataCount>(mathKeyword);
-                ListView_MathIdeaGroup.ItemsSource = new ObservableCollection<DataCount>(mathIdea);
             }));
         }
 
@@ -97,13 +94,9 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Explander_LessKeywordGroup.Visibility = Visibility.Visible;
-                Explander_LessKeywordGroup.Header += "(数量:" + lesskeyword.Count + ")";
-                Explander_LessIdeaGroup.Visibility = Visibility.Visible;
-                Explander_LessIdeaGroup.Header += "(数量:" + lessidea.Count + ")";
+                ShowCategory(Explander_LessKeywordGroup, ListView_LessKeywordGroup, lesskeyword);
+                ShowCategory(Explander_LessIdeaGroup, ListView_LessIdeaGroup, lessidea);
                 Explander_LessKeywordGroup.IsExpanded = true;
-                ListView_LessKeywordGroup.ItemsSource = new ObservableCollection<DataCount>(lesskeyword);
-                ListView_LessIdeaGroup.ItemsSource = new ObservableCollection<DataCount>(lessidea);
             }));
         }
 
@@ -118,14 +111,32 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Explander_RepeatGroup.Visibility = Visibility.Visible;
-                Explander_RepeatGroup.Header += "(数量:" + repeatgroup.Count + ")";
-                Explander_RepeatKeyword.Visibility = Visibility.Visible;
-                Explander_RepeatKeyword.Header += "(数量:" + repeatkeyword.Count + ")";
+                ShowCategory(Explander_RepeatGroup, ListView_RepeatGroup, repeatgroup);
+                ShowCategory(Explander_RepeatKeyword, ListView_RepeatKeyword, repeatkeyword);
                 Explander_RepeatGroup.IsExpanded = true;
-                ListView_RepeatGroup.ItemsSource = new ObservableCollection<RepeatCount>(repeatgroup);
-                ListView_RepeatKeyword.ItemsSource = new ObservableCollection<RepeatCount>(repeatkeyword);
             }));
+        }
+
+        /// <summary>
+        /// Reveals one category, writes the item count behind its title and binds a copy of the
+        /// items. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowCategory<T>(HeaderedContentControl category, ItemsControl view, List<T> items)
+        {
+            object title;
+            if (!categoryTitles.TryGetValue(category, out title))
+            {
+                // On the first call the header still holds the plain title.
+                title = category.Header;
+                categoryTitles.Add(category, title);
+            }
+            category.Visibility = Visibility.Visible;
+            // The count always follows the plain title: a title "X" with 3 items becomes
+            // "X(数量:3)", and a later call with 5 items gives "X(数量:5)".
+            category.Header = title + "(数量:" + items.Count + ")";
+            // The list is copied into a new collection, so later changes to the caller's list
+            // do not reach the view.
+            view.ItemsSource = new ObservableCollection<T>(items);
         }
     }
 }
